Saving to the pool is fire-and-forget. PoliceleriKaydet returns before the pool answers, and IsKaydedilen, barDurum and the log entry change later on the WCF completion. A caller, a console host or a test cannot tell when that has happened, whether the call failed, or how many policies the pool rejected. Today the only ways are to poll the counters or to sleep. Callers need a way to be told once per save when the pool has answered or the call has failed. That notice should carry the saved and rejected counts and the error, if there was one.

PoliceleriKaydet first writes a log entry about how many records are about to be sent. It then creates a PoliceServiceClient, attaches a handler to HavuzEkleSPCompleted and starts HavuzEkleSPAsync. The method returns as soon as the request is started. All the real bookkeeping happens later, inside the lambda. There it counts the reply items marked isTransfer and isHata, adds the saved count to IsKaydedilen, bumps barDurum.Durum, writes a log entry and closes the client. If anything throws, the catch aborts the client and logs that IsTransfer records could not be moved.

The header comment already states that IsKaydedilen and barDurum change after PoliceleriKaydet has returned. The type gives a caller nothing to wait on. A host that creates a tHepiyi with epPolice, perKullanici and perSifre and then drives the transfer has only two options: watch the counters, or sleep and hope. The test project builds tHepiyi instances against a pool address, so those tests hit the same gap. They cannot reliably assert on IsKaydedilen without knowing when the reply has arrived. A failed call is worse. It only leaves a log entry behind, so from the outside a failure and a reply that has not arrived yet look the same.

The other thing a caller cannot learn is the rejected count. The handler computes hatali, but it only logs it when kaydedilen is zero. For a mixed reply, say 3 saved and 1 rejected, the 1 is lost once the lambda returns. A completion notice can carry both numbers without changing which log entries are written.

I want a plain .NET event on tHepiyi, raised exactly once per PoliceleriKaydet call. It should be raised both when the pool answers and when the call fails. Its arguments carry the saved count and the rejected count read from the reply, plus the exception that ended the call, or null. I also want a Basarili convenience that is true when the exception is null. An event fits how the class already works, since the completion itself is an event on the generated client. It costs only one HavuzSonucEventArgs allocation per call when nobody subscribes. The property initialisers used by existing callers keep compiling untouched, and PoliceleriKaydet keeps its signature.

The code suggests some alternatives. One is to make PoliceleriKaydet return a Task, or to switch to the generated Task-based operation. Either would change how the tHepiyi flow calls it today and would pull async through code I should not touch. Another is a callback parameter on PoliceleriKaydet. That means the call site in the main flow would have to change or pass null, and the person who cares about completion is usually the host, not that call site. A third is to expose the last counts as properties. That is still polling, and it says nothing about when to read them. The event avoids all three problems.

The arguments class sits next to Transfer as a nested public class deriving from EventArgs. It uses constructor-set properties with private setters so subscribers cannot change what other subscribers see. The counts are int because Count returns int. I leave out anything typed after IsTransfer or IsKaydedilen, because their declared types live in another part of the partial class and I would only be guessing at them. A subscriber that wants the running total can read IsKaydedilen itself, which has been updated by the time the event fires.

Where the event is raised matters most. If I raised it inside the try, a subscriber that throws would land in the catch. The client would be aborted after it had already been closed, and a spurious entry saying the records could not be moved would be logged. So I lift kaydedilen, hatali and a new hata variable out of the try, initialised to 0, 0 and null. The try now assigns the counts, and the catch stores ex.InnerException ?? ex. That is the same exception whose Message it already logs, so I reuse it for the log text and the message does not change. The event is raised after the try/catch, as the last statement of the lambda.

That ordering means the event fires after IsKaydedilen and barDurum.Durum have changed, after LogEkle has been called and after the client has been closed or aborted. LogEkle is itself fire-and-forget, so the event only guarantees the entry was requested, not that it was written. The doc comments say exactly that. They also say that the event runs on whatever thread the WCF completion runs on, and that an exception thrown by a subscriber is not caught. I prefer that to swallowing it silently or inventing a new log entry for it.

Take a reply with three items marked isTransfer and one marked isHata. Today IsKaydedilen grows by 3, barDurum.Durum goes up by one, a single entry "… içerisinden … adet kayıt aktarılmıştır." is requested, and the client is closed. The 1 rejected policy is never visible. With the change all of that still happens in the same order. Then HavuzTamamlandi fires with Kaydedilen 3, Hatali 1, Hata null and Basarili true.

Now take a call that fails with a fault whose inner exception says the endpoint refused the connection. Today reading e.Result throws, the client is aborted, and "N adet kayıt havuza aktarılamadı." is logged with the inner message, where N is IsTransfer. With the change the same abort and the same log entry happen. Then the event fires with Kaydedilen 0, Hatali 0, Hata set to that inner exception and Basarili false.

There is one edge case. The counts can be read successfully and wsClient.Close() can still throw. Then IsKaydedilen has already been incremented and the catch still logs the failure. The event will carry the counts that were read together with the Close exception. I document the counts as those read from the reply before any failure, so the event stays consistent with the counters the caller can see. A reply with neither kind of item writes no log entry, as today, but it still raises the event with 0 and 0, so a waiting caller is never left hanging. If e.Result is null the Count call throws as it does now, and that becomes a failure notice.

I also mend the comments. The header gains a sentence pointing at the event. The PoliceleriKaydet summary mentions that completion is reported. The comment saying a reply with neither count writes no entry now also says the event is still raised. The catch's comment already describes what is logged and stays true. LogEkle and Plaka are untouched, as are every log text and the order of side effects.

A test should subscribe a handler that records its arguments and sets a ManualResetEventSlim, call the public path that ends in PoliceleriKaydet, and wait with a timeout. It should pin that the event fires exactly once. For a reply with saved items, IsKaydedilen must already be updated when the handler runs and Kaydedilen must match the delta. For an unreachable pool address, Basarili must be false and Hata must be non-null, with Kaydedilen and Hatali both 0. A third case should check that a reply with only rejected items reports Hatali and leaves IsKaydedilen as it was.

@@ -4,7 +4,10 @@
  * call creates its own PoliceServiceClient on the BasicHttpBinding_IPoliceService configuration at
  * epPolice and passes perKullanici and perSifre. Both calls are asynchronous. IsKaydedilen and
  * barDurum therefore change in a completion handler after PoliceleriKaydet has already returned.
- * The entries LogEkle writes carry the counters as they stand when it is called.
+ * The entries LogEkle writes carry the counters as they stand when it is called. A caller that
+ * needs to know when the pool has answered can subscribe to HavuzTamamlandi, which is raised once
+ * per PoliceleriKaydet call, after the counters and barDurum have been updated or the failure has
+ * been logged.
  */
 using System;
 using System.Linq;
@@ -56,6 +59,40 @@
         }
 
         /// <summary>
+        /// The outcome of one PoliceleriKaydet call, passed to HavuzTamamlandi when the pool has
+        /// answered or the call has failed.
+        /// </summary>
+        public class HavuzSonucEventArgs : EventArgs
+        {
+            public HavuzSonucEventArgs(int kaydedilen, int hatali, Exception hata)
+            {
+                Kaydedilen = kaydedilen;
+                Hatali = hatali;
+                Hata = hata;
+            }
+
+            /// <summary>
+            /// Policies the reply marked isTransfer, as read before any failure; zero when no
+            /// reply could be read.
+            /// </summary>
+            public int Kaydedilen { get; private set; }
+            /// <summary>
+            /// Policies the reply marked isHata, as read before any failure; zero when no reply
+            /// could be read.
+            /// </summary>
+            public int Hatali { get; private set; }
+            /// <summary>
+            /// The exception that ended the call (its inner exception when there is one), or null
+            /// when the pool answered and the client was closed.
+            /// </summary>
+            public Exception Hata { get; private set; }
+            /// <summary>
+            /// True when the pool answered and the client was closed, whatever the counts.
+            /// </summary>
+            public bool Basarili { get { return Hata == null; } }
+        }
+
+        /// <summary>
         /// The plate trimmed and in upper case, with its spaces and dashes removed.
         /// </summary>
         string Plaka(string plaka)
@@ -65,8 +102,26 @@
         }
 
         /// <summary>
+        /// Raised once for every PoliceleriKaydet call, on the thread the WCF completion runs on,
+        /// after IsKaydedilen and barDurum have been updated and the log entry has been requested
+        /// (LogEkle does not wait for it to be written). An exception thrown by a subscriber is
+        /// not caught.
+        /// </summary>
+        public event EventHandler<HavuzSonucEventArgs> HavuzTamamlandi;
+
+        void HavuzTamamlandiBildir(HavuzSonucEventArgs sonuc)
+        {
+            EventHandler<HavuzSonucEventArgs> handler = HavuzTamamlandi;
+            if (handler != null)
+            {
+                handler(this, sonuc);
+            }
+        }
+
+        /// <summary>
         /// Sends transferListesi to the pool in one asynchronous call; the policies the pool marks
         /// isTransfer are added to IsKaydedilen when it answers, and a failed call is logged.
+        /// Either way HavuzTamamlandi is raised once the handling is done.
         /// </summary>
         void PoliceleriKaydet()
         {
@@ -79,16 +134,21 @@
             // missed. It captures wsClient so that it can close that same client.
             wsClient.HavuzEkleSPCompleted += (sender, e) =>
             {
+                // The counts and the failure live outside the try so that HavuzTamamlandi can be
+                // raised after it, where a throwing subscriber cannot reach the catch.
+                int kaydedilen = 0;
+                int hatali = 0;
+                Exception hata = null;
                 try
                 {
                     // When the call has failed, reading e.Result on a generated WCF completion
                     // argument throws. That sends a transport error or fault to the catch below,
                     // where the inner exception's message is logged.
-                    int kaydedilen = e.Result.Count(x => x.isTransfer);
-                    int hatali = e.Result.Count(x => x.isHata);
+                    kaydedilen = e.Result.Count(x => x.isTransfer);
+                    hatali = e.Result.Count(x => x.isHata);
                     // Saved and failed counts are not both logged. A reply with 3 saved and 1
                     // failed policy logs only the saved count. A reply with neither writes no
-                    // entry.
+                    // entry, though HavuzTamamlandi is still raised with both counts.
                     if (kaydedilen > 0)
                     {
                         IsKaydedilen += kaydedilen;
@@ -108,10 +168,14 @@
                     // The catch aborts rather than closes the client, because it runs when the
                     // call itself has failed.
                     wsClient.Abort();
+                    hata = ex.InnerException ?? ex;
                     // The count in this message is IsTransfer, the number sent, not a count taken
                     // from the reply.
-                    LogEkle(IsTransfer + " adet kayıt havuza aktarılamadı.", (ex.InnerException ?? ex).Message);
+                    LogEkle(IsTransfer + " adet kayıt havuza aktarılamadı.", hata.Message);
                 }
+                // Raised last, once the counters, barDurum, the log request and the client are
+                // all settled, whether the pool answered or the call failed.
+                HavuzTamamlandiBildir(new HavuzSonucEventArgs(kaydedilen, hatali, hata));
             };
             wsClient.HavuzEkleSPAsync(this.perKullanici, this.perSifre, transferListesi);
         }
